Timers and prolongators can only vary their wait by giving a maximum, which turns WaitTime into the lower bound and moves the average wait upwards. A designer who wants "about two seconds" has to work out both ends by hand and rewrite them whenever the wait is retuned.

Let behaviour XML carry an optional WaitTimeSpread attribute, in seconds, that varies the wait evenly to either side of WaitTime. The wait must never become negative and should stay centred on WaitTime. A maximum above WaitTime keeps priority, and definitions without the attribute must behave exactly as now.

CalcEndTime has two outcomes today. When MaxWaitTime is greater than WaitTime it adds a random value from that range to the current time, and otherwise it adds WaitTime as it stands. WaitTime therefore means two different things: the exact wait when there is no usable maximum, and the shortest wait when there is one. Adding a maximum to a tuned timer does not just loosen it, it also makes it slower on average.

Take WaitTime 2 at time 10. Alone it ends at 12. To let it wobble by half a second around that, the author has to write WaitTime 1.5 and MaxWaitTime 2.5, and the number that was actually meant, 2, no longer appears in the data. Retuning to 3 seconds then means changing two values and keeping their distance right. With WaitTimeSpread 0.5 next to WaitTime 2, the present code ignores the extra attribute and still ends at 12; the new code ends between 11.5 and 12.5, and retuning touches only WaitTime.

I considered letting a MaxWaitTime below WaitTime mean something, since that case currently falls through to the fixed wait. That would change the result for any definition that already holds such a value, and the name would mislead. A separate property, with zero meaning no spread, is clearer and purely additive. I express it in seconds because WaitTime and MaxWaitTime are in seconds too; a fraction of WaitTime would be the odd one out.

The two settings can appear together, so one has to win. I keep the maximum check first and untouched: WaitTime 2 with MaxWaitTime 5 at time 10 still ends between 12 and 15, whatever the spread says. Combining them would need a rule for widening a range that already has explicit ends, and nobody could guess that rule from the XML. When the maximum is not above WaitTime, including the -1 default, the spread gets its turn.

A spread larger than the wait needs care, because the lower end would fall before the current time. Clamping only the lower end to zero would avoid that but pull the average above WaitTime, which is the very effect I want to get rid of. So I limit the spread itself to WaitTime. WaitTime 1 with a spread of 3 at time 10 then ends between 10 and 12, still centred on 11. The same limit means a zero or negative WaitTime leaves nothing positive to spread, and a negative spread is likewise treated as none, so those cases keep the plain sum.

Read takes the new attribute the same way as the existing optional one: parsed with the invariant culture when present, reset to the default when missing. The reset matters if an instance is read twice, since a spread from the first element must not leak into the second. A malformed value throws from float.Parse, just as a malformed WaitTime does. Timer and Prolongator both fill their component through Read and take their end time from CalcEndTime, so both pick up the option without changes of their own. If the behaviour XML is validated against a schema somewhere, that schema probably needs the attribute as well, which still has to be checked.

Without a spread, the code reaches the plain sum without asking LogicMain.Random for anything. That is deliberate: drawing from a range of zero width would give the same end time but could shift every later draw from that generator. The constructor comment, which says WaitTime is used alone when there is no maximum, stops being true and has to be reworded, as does the comment above the range check.

Tests should pin down the fixed wait without the attribute, the range for 2 with 0.5, the limit for 1 with 3, and the priority of a maximum above WaitTime. One more should read an element with a spread and then one without into the same instance, and expect zero afterwards. The random cases should check bounds over many draws rather than exact values.

@@ -12,7 +12,9 @@
     {
         public TimerComponent()
         {
-            // -1 marks no maximum, so CalcEndTime uses WaitTime alone.
+            // No spread by default, so WaitTime is exact unless a range is asked for.
+            WaitTimeSpread = 0f;
+            // -1 marks no maximum, so CalcEndTime works from WaitTime and WaitTimeSpread.
             MaxWaitTime = -1f;
         }
 
@@ -35,23 +37,42 @@
         public float MaxWaitTime { get; set; }
 
         /// <summary>
+        /// The deviation to either side of the wait time, usually not used.
+        /// In contrast to a maximum, it keeps WaitTime as the average of the random interval.
+        /// 
+        /// It is ignored if MaxWaitTime exceeds WaitTime, and it never counts for more than
+        /// WaitTime itself, so that the wait cannot become negative.
+        /// 
+        /// HINT: The warning about random timers at MaxWaitTime applies here as well.
+        /// </summary>
+        /// <value>A value in seconds, zero or less for no spread.</value>
+        public float WaitTimeSpread { get; set; }
+
+        /// <summary>
         /// Calculates the time at which the underlying timer will expire.
         /// If the instance has been initialized with a maximum wait time, a random value will be taken from the minimum and 
         /// maximum.
+        /// Otherwise, if it has a spread, a random value around the wait time will be taken.
         /// </summary>   
         public float CalcEndTime()
         {
-            // A random range is used only when the maximum exceeds WaitTime; anything at or below
-            // it, including the -1 default, gives a fixed wait. Example: WaitTime 2 and
-            // MaxWaitTime 5 at time 10 end between 12 and 15.
+            // The maximum counts only when it exceeds WaitTime, and then it wins over the spread.
+            // Example: WaitTime 2 and MaxWaitTime 5 at time 10 end between 12 and 15.
             if (MaxWaitTime > WaitTime)
             {
                 return LogicMain.CurrentTime + LogicMain.Random.Rand(WaitTime, MaxWaitTime);
             }
-            else
+
+            // Limiting the spread itself, not just the lower end, keeps the range centred on
+            // WaitTime. Example: WaitTime 1 and WaitTimeSpread 3 at time 10 end between 10 and 12.
+            float spread = WaitTimeSpread < WaitTime ? WaitTimeSpread : WaitTime;
+            if (spread > 0f)
             {
-                return LogicMain.CurrentTime + WaitTime;
+                return LogicMain.CurrentTime + LogicMain.Random.Rand(WaitTime - spread, WaitTime + spread);
             }
+
+            // No random number is drawn for a fixed wait.
+            return LogicMain.CurrentTime + WaitTime;
         }
 
         /// <summary>
@@ -62,6 +83,16 @@
             // WaitTime is required. A missing MaxWaitTime resets to -1, so reading again clears an
             // earlier maximum.
             WaitTime = float.Parse(_reader.GetAttribute("WaitTime"), CultureInfo.InvariantCulture);
+            // A missing WaitTimeSpread resets to 0 in the same way.
+            string waitSpread = _reader.GetAttribute("WaitTimeSpread");
+            if (waitSpread != null)
+            {
+                WaitTimeSpread = float.Parse(waitSpread, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                WaitTimeSpread = 0f;
+            }
             string maxWait = _reader.GetAttribute("MaxWaitTime");
             if (maxWait != null)
             {
